Drag selection in the select tool can anchor on the wrong block. A press that hits the model records its block and starts a timer. A press that misses the model, or lands on a block outside the model bounds, leaves the earlier anchor and the running timer in place. A drag from such a press onto the model then starts a selection at a block from an older touch. Every drag selection should start from the block under the press that began it, and a drag whose press missed should select nothing. A tool reset should also drop any pending drag state.

Drag selection depends on two things HandleTouch stores on a press: the anchor block (dragStartX/Y/Z) and dragTimer. HandleGesture turns a drag into a selection when both conditions hold: the drag position differs from the anchor, and dragTimer.ElapsedMilliseconds is above 100. HandleTouch updates the anchor and restarts the timer only when GetAdjoiningModelBlockPosition succeeds and Model.IsInBounds accepts the block. Its own summary says so: "otherwise the previous values stay".

That is where the bug comes from. Nothing tracks whether the stored anchor belongs to the current press. After any in-bounds press, the anchor stays set and the timer keeps running indefinitely. A later press on empty space clears inDragSelection, but it changes neither the anchor nor the timer. When that finger slides onto the model, the drag position differs from the stale anchor and the timer is far past 100 ms. So HandleGesture saves the cursor, sets InSelection, and anchors the box at a block from an earlier press.

Here is a concrete case. The user presses block (4, 2, 3), lets go, and about two seconds later presses off the model and drags onto block (6, 2, 3). Today the selection runs from (4, 2, 3) to (6, 2, 3), a 3x1x1 box whose start the second touch never came near. With the fix, the second press marks the anchor as unusable and stops the timer, so the drag selects nothing. The gesture is still reported as handled, as every gesture here already is. If the second press had landed on (6, 2, 3) itself and dragged to (8, 2, 3) after 100 ms, both old and new code anchor at (6, 2, 3). The normal path does not change.

My fix is to make the anchor's validity explicit. A new private flag, dragStartValid, is cleared on every press and set only when the press hits an in-bounds block. On every press, dragTimer.Reset() now runs before the hit test, which also stops the timer. Start() is called only on an in-bounds hit. The drag condition in HandleGesture checks the flag before comparing positions and time.

Strictly, the stopped timer alone would block the stale case, because a reset, stopped stopwatch reads 0 ms. But that would make correctness depend on a side effect of the timer reading, which is easy to break later. The flag says outright that the anchor belongs to the current press. The timer keeps its one job, the 100 ms delay.

I considered another approach: when the press missed, anchor the selection at the first in-bounds block the drag reaches. That would make a drag starting off the model select something new, which is a behaviour change the task does not ask for. It would also have no natural block for the 100 ms and "reached a different block" checks to compare against. Ignoring such drags keeps the rule simple: a drag selection always starts where the finger went down.

Reset is part of the same problem. Today it clears only InSelection. A pending anchor and a running timer survive it, and so does inDragSelection, whose doc comment says CancelDrag reverts a drag selection while it is set. So after a reset a leftover inDragSelection could probably still let CancelDrag restore InSelection from wasInSelection, undoing the reset. Reset will now clear inDragSelection and dragStartValid and reset dragTimer. A drag after a reset then needs a fresh press on the model. The cursor and the stored selection start still keep their values, as the summary already promises.

Several comments become false and need mending. The file header says HandleTouch "records the block a press lands on and starts a timer", with no hint that a miss matters. The dragStartX summary says "the last press that landed in bounds". The dragTimer summary says "Time since the last in-bounds press". HandleTouch's summary says the previous values stay on a miss. The HandleGesture comment lists the conditions for starting a selection. Reset's summary says only the selection flag is cleared. Each of these will describe the new rule.

Edge cases. A press that GetAdjoiningModelBlockPosition resolves but IsInBounds rejects counts as a miss, the same as a press on empty space. Taps do not depend on the anchor and still only move the cursor. A second touch during an active drag selection is unaffected: its press goes through HandleTouch like any other, which clears inDragSelection, so the existing touch-ID check does not end the selection. Once a valid drag selection has started, further drags take the else branch, which does not look at the flag, so the cursor end keeps following the finger.

A test should pin down the bug case. Press an in-bounds block, wait past 100 ms, press off the model, then send a drag gesture at a different in-bounds block. InSelection must stay false and the cursor must not move. A second test should check that an in-bounds press followed after 100 ms by a drag to another block still anchors at the pressed block. A third should check that after Reset, a drag with no new press starts no selection.

@@ -4,9 +4,10 @@
  * the corners of that box, or paste typed text as blocks. All selection state lives on
  * BlockEditor.Instance (InSelection, SelectionStart*, Cursor*); this tool keeps only drag
  * bookkeeping so that a cancelled drag can put the earlier cursor and selection back. HandleTouch
- * records the block a press lands on and starts a timer. HandleGesture turns a later drag into a
- * selection, and HandleInput acts on button clicks; every editing action calls BeginUndo before
- * its UpdateBlock calls.
+ * records the block a press lands on and starts a timer; a press that misses the model leaves no
+ * anchor. HandleGesture turns a later drag into a selection only from the anchor of the current
+ * press, and HandleInput acts on button clicks; every editing action calls BeginUndo before its
+ * UpdateBlock calls.
  */
 using System;
 using System.Diagnostics;
@@ -63,11 +64,14 @@
     }
 
     /// <summary>
-    /// Only the selection flag is cleared; the cursor and the stored selection start keep their
-    /// values.
+    /// Clears the selection flag and any pending drag state, so a drag after the reset needs a new
+    /// press on the model. The cursor and the stored selection start keep their values.
     /// </summary>
     public override void Reset() {
       BlockEditor.Instance.InSelection = false;
+      inDragSelection = false;
+      dragStartValid = false;
+      dragTimer.Reset();
     }
 
     /// <summary>
@@ -260,8 +264,13 @@
     /// </summary>
     private bool inDragSelection;
     /// <summary>
-    /// Block hit by the last press that landed in bounds; it becomes the selection anchor when a
-    /// drag starts.
+    /// True when the current press landed on an in-bounds block. Every press clears it first, so a
+    /// drag from a press that missed the model cannot reuse an anchor left by an earlier press.
+    /// </summary>
+    private bool dragStartValid;
+    /// <summary>
+    /// Block hit by the current press; it becomes the selection anchor when a drag starts. Only
+    /// meaningful while dragStartValid is set.
     /// </summary>
     private int dragStartX;
     private int dragStartY;
@@ -271,7 +280,8 @@
     /// </summary>
     private int dragTouchID;
     /// <summary>
-    /// Time since the last in-bounds press. Drags within the first 100 ms do not start a selection.
+    /// Time since the current press, running only when that press landed in bounds. Drags within
+    /// the first 100 ms do not start a selection.
     /// </summary>
     private Stopwatch dragTimer = new Stopwatch();
     /// <summary>
@@ -287,20 +297,23 @@
     private int selectBackZ;
 
     /// <summary>
-    /// A press always clears the drag flag. The anchor and timer are reset only when the press hits
-    /// an in-bounds block; otherwise the previous values stay. The touch is then passed on to the
-    /// base handling.
+    /// A press always clears the drag flag, invalidates the anchor and stops the timer. Only a press
+    /// that hits an in-bounds block stores a new anchor and starts the timer, so a press that misses
+    /// leaves nothing a later drag could start from. The touch is then passed on to the base
+    /// handling.
     /// </summary>
     public override bool HandleTouch(PixTouch touch) {
       if (touch.TouchState == EPixTouchState.Pressed) {
         inDragSelection = false;
+        dragStartValid = false;
+        dragTimer.Reset();
         int posX, posY, posZ;
         if (BlockEditor.Instance.GetAdjoiningModelBlockPosition(touch.Position, out posX, out posY, out posZ)) {
           if (BlockEditor.Instance.Model.IsInBounds(posX, posY, posZ)) {
             dragStartX = posX;
             dragStartY = posY;
             dragStartZ = posZ;
-            dragTimer.Reset();
+            dragStartValid = true;
             dragTimer.Start();
           }
         }
@@ -323,10 +336,12 @@
           switch (gesture.GestureType) {
             case EPixGestureType.Drag:
               if (!BlockEditor.Instance.InSelection || !inDragSelection) {
-                // A drag becomes a selection only after it reaches a block other than the pressed
-                // one and more than 100 ms have passed since the press. The current cursor and
-                // selection are saved before they are overwritten.
-                if ((posX != dragStartX || posY != dragStartY || posZ != dragStartZ) && dragTimer.ElapsedMilliseconds > 100) {
+                // A drag becomes a selection only if its press hit an in-bounds block, after it
+                // reaches a block other than the pressed one and more than 100 ms have passed since
+                // the press. The current cursor and selection are saved before they are
+                // overwritten.
+                if (dragStartValid && (posX != dragStartX || posY != dragStartY || posZ != dragStartZ) &&
+                    dragTimer.ElapsedMilliseconds > 100) {
                   cursorBakX = BlockEditor.Instance.CursorX;
                   cursorBakY = BlockEditor.Instance.CursorY;
                   cursorBakZ = BlockEditor.Instance.CursorZ;
